The distribution searches understand an apply or approve time only when it is written exactly like "2019-03-05 09:30:00". Any other spelling is lost: the application shows year one as its apply time, drops out of searches with a start date and wrongly turns up in searches with only an end date. Please accept the usual variants too: no seconds, date only, fractions, slashes, ISO style, and times with a zone, shown as local time. An application whose time is unreadable, or is the very first moment of year one, should match no search that sets a date limit. Times that work today must read the same.

The present `Time` accepts a single pattern, `yyyy-MM-dd HH:mm:ss`, and returns null for everything else. `ToDetail` then does two different things with that null. The approve time keeps it, while the apply time is replaced by `DateTime.MinValue`, evidently because `CreateTime` is not nullable. So one small difference in spelling, such as missing seconds, turns a perfectly good apply time into the first moment of year one.

The harm shows up in `Within`. It guards against a null time, but the apply time never arrives as null; it arrives as `DateTime.MinValue`, which is an ordinary value to the comparisons. Any normal lower bound rejects it, which at least looks like a miss. An upper bound on its own accepts it, because year one is earlier than every end date a user is likely to pick. The summary on `ToDetail` even states this result, so it is known behaviour, but it is not useful behaviour: asking for everything applied for up to a certain day returns items whose day nobody knows.

Take an apply time of "2019-03-05 09:30". Today `Time` gives null and `CreateTime` becomes `DateTime.MinValue`. A search from 1 March 2019 drops the item although it belongs there, and a search that only says up to 31 January 2019 includes it although it does not. With the wider reading, `Time` gives 5 March 2019 at 09:30, the first search keeps the item and the second rejects it. Both answers become right without any change in the calling modules.

Now take a text that no pattern can rescue, say "pending". Today it too becomes `DateTime.MinValue` and passes `Within` when only an upper bound is set. Afterwards it still becomes `DateTime.MinValue`, since something has to go into `CreateTime`, but `Within` recognises that value and answers false as soon as either bound is present. With no bounds at all the first check still returns true, so the item stays in an unfiltered list. That matches what already happens to an approve time that is null.

I want both halves, because neither is enough alone. Reading more spellings reduces the number of unknown times but cannot bring it to zero, and fixing only the range test would hide items whose time is plainly legible. Making `CreateTime` nullable would be the purest way to say unknown, but that property belongs to the contract handed to the interface, and the search modules pass it on, so I keep its type and its value. Giving the value a private name, `UnknownTime`, is enough to tie `ToDetail` and `Within` together.

For the reading itself I prefer explicit lists over the general `DateTime.TryParse`. The general parser is generous in ways I do not want: a bare time of day, for example, is accepted and given today's date, which would be a confident wrong answer. An exact list keeps the year, month, day order fixed and says in one place what is understood. The invariant culture stays, so the regional settings of the desktop have no influence on the result. The current pattern stays first in the list, and a text that matches it produces the same value as before.

Times with a zone need separate treatment. If I put them through `DateTime` together with the others, the result would depend on parsing styles and on the kind of the value. `DateTimeOffset` makes the step plain: parse the text with its offset, move it to local time, and take the clock reading. The bounds are probably dates chosen on the user's machine, so local time is the right thing to compare them with. On a machine at +08:00, "2019-03-05T20:00:00Z" becomes 04:00 on 6 March, and it belongs to that day in a search. Going through `ToLocalTime().DateTime` also leaves the kind unspecified, like the values from the plain forms.

The order of the two attempts matters a little. The `K` specifier also accepts a text without any zone, so the zoned patterns could swallow plain times and push them through a needless conversion. Trying the plain forms first prevents that: a text without a zone is taken as it stands, and only what they refuse reaches the second attempt. Both calls simply report failure for null or empty text, so `Time` keeps returning null there without a special check.

There are side effects to accept knowingly. If the text literally says "0001-01-01 00:00:00", it parses to the same value as `UnknownTime` and will now match no bounded range, for approve times as well. I think that is correct, since a real application cannot carry that moment. A lower bound of `DateTime.MinValue` used to let unknown apply times through and no longer does, which follows from the same rule. A date without a time reads as midnight, which suits bounds that work in whole days.

What remains untouched in `Within` is the arithmetic of the bounds: the lower one is cut to midnight and the upper one reaches to the following midnight. The search modules count their results after this filtering, so their record and page totals follow the corrected selection by themselves. The comments do need attention, because the header, the `ToDetail` summary and the remarks in `Within` and `Time` all describe the old rules.

Tests should pin down each accepted form with one example, the original form with an unchanged value, and null, empty and nonsense text giving null. The zoned case should compare against the local offset for that instant instead of a fixed hour, so that it holds on any machine. For the range test I would check null and `DateTime.MinValue` against no bounds, only a lower bound, only an upper bound and both, expecting true only in the first case. Finally, 08:00 against a lower bound of 09:30 the same day, and 23:59 against an upper bound of 15:00, should both still pass.

@@ -1,7 +1,8 @@
 /*
  * Holds the helpers the distribution search modules share: it turns a list item into the UI detail
- * contract, parses its time text, tests date ranges, turns empty filters into null and pages a
- * list in memory. Callers build details with placeholder counts first and overwrite RecordCount
+ * contract, reads its time text in any of the known forms, tests date ranges, turns empty
+ * filters into null and pages a list in memory. An apply time that cannot be read never matches
+ * a date bound. Callers build details with placeholder counts first and overwrite RecordCount
  * and PageCount once the locally filtered total is known.
  */
 namespace cn.fennonex.desktop.fenxiao.service.business.module.shop
@@ -18,9 +19,33 @@
     /// </summary>
     internal static class DistJoin
     {
+        /// <summary>Fills CreateTime, which cannot be null, when the apply time cannot be read.</summary>
+        private static readonly DateTime UnknownTime = DateTime.MinValue;
+
+        /// <summary>Time forms without a zone, taken as they stand; the fraction (F) may be missing.</summary>
+        private static readonly string[] PlainForms =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm",
+            "yyyy/MM/dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm"
+        };
+
+        /// <summary>Time forms that end in a zone (K), either Z or an offset such as +08:00.</summary>
+        private static readonly string[] ZonedForms =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
+
         /// <summary>
-        /// An unparsable apply time becomes DateTime.MinValue, so the item passes Within only when
-        /// no lower apply bound is set; an unparsable approve time stays null.
+        /// An unreadable apply time becomes UnknownTime, so the item passes Within only when no
+        /// apply bound is set; an unreadable approve time stays null.
         /// </summary>
         public static DistributionDetailInfo ToDetail(DistItem d, int total, int pageSize)
         {
@@ -36,7 +61,7 @@
                 PurchasePrice = d.InPrice,
                 SalePrice = d.OutPrice,
                 DistributionStatus = d.Status,
-                CreateTime = Time(d.ApplyTime) ?? DateTime.MinValue,
+                CreateTime = Time(d.ApplyTime) ?? UnknownTime,
                 ApproveTime = Time(d.ApproveTime),
                 Remark = d.Remark,
                 waresInfo = new WaresInfo { WaresId = d.WId, Title = d.Title, Owner = d.Supplier, InPrice = d.InPrice, OutPrice = d.OutPrice, Category = d.Cid, CategoryOne = d.SubClass },
@@ -66,24 +91,42 @@
             return pageSize < 1 ? 1 : (total + pageSize - 1) / pageSize;
         }
 
-        /// <summary>True when the time lies in [from, to] (to counts its whole day); a missing bound does not limit.</summary>
+        /// <summary>
+        /// True when the time lies in [from, to] (to counts its whole day); a missing bound does not limit.
+        /// A time that is null or UnknownTime lies in no range that has a bound.
+        /// </summary>
         public static bool Within(DateTime? time, DateTime? from, DateTime? to)
         {
             if (from == null && to == null)
             {
                 return true;
             }
-            // A null time fails whenever either bound is set. For example, a from of 09:30 is cut
-            // to midnight, so 08:00 that day passes; a to of 15:00 becomes the following midnight,
-            // so 23:59 that day passes.
-            return time != null && (from == null || time >= from.Value.Date) && (to == null || time < to.Value.Date.AddDays(1));
+            // Without this check UnknownTime would pass every range that has only an upper bound.
+            if (time == null || time == UnknownTime)
+            {
+                return false;
+            }
+            // For example, a from of 09:30 is cut to midnight, so 08:00 that day passes; a to of
+            // 15:00 becomes the following midnight, so 23:59 that day passes.
+            return (from == null || time >= from.Value.Date) && (to == null || time < to.Value.Date.AddDays(1));
         }
 
         public static DateTime? Time(string text)
         {
             DateTime time;
-            // Only this exact pattern parses; null, empty or any other format gives null.
-            return DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time) ? time : (DateTime?)null;
+            // The plain forms go first, because K would also accept a text without a zone.
+            if (DateTime.TryParseExact(text, PlainForms, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            DateTimeOffset zoned;
+            // A zoned time is moved to local time: at +08:00, 20:00 Z is 04:00 on the next day.
+            if (DateTimeOffset.TryParseExact(text, ZonedForms, CultureInfo.InvariantCulture, DateTimeStyles.None, out zoned))
+            {
+                return zoned.ToLocalTime().DateTime;
+            }
+            // Null, empty or any other form gives null.
+            return null;
         }
 
         public static string Blank(string value)
